Editing a linked property default overwrites the stored visibility, pattern, font style, show-name flag or lock flag straight away, and the previous value is lost. Someone who tries a few settings on a designator or title has to remember the old ones and retype them.

We want the code that owns such a source to be able to put all five values back to what they were before the first edit made through it, and to ask whether there is anything to put back. Going back must count as a modification, like any other edit. Existing editing behaviour stays the same.

Each setter here except `SetPosition`, which does nothing, writes directly into the wrapped `DocumentDefaults` object and then calls `SetModified`. `SetValue`, for example, assigns `DocumentDefaults.Pattern` and the earlier pattern is gone from that object. Nothing in these setters holds on to what was there before, so an owner that wants to offer a way back has nothing to work from.

This source is the natural place to remember the old state, because every edit that the property editors make to a linked property default passes through its setters. The module adapter, for one, wraps a designator and a title in two separate sources. If each owner kept its own copies, it would have to know the five values and read them before any editor touched them. That knowledge already sits in this class.

I take the snapshot at the first write, not in the constructor. A snapshot at construction would read the wrapped object earlier than happens today, and it would miss any change made to that object between construction and the first edit. With a lazy snapshot, a source that is only read never stores anything, and the absence of a snapshot doubles as the answer to whether there is something to revert.

The snapshot covers all five values at once, whichever setter runs first. A per-value record would need five fields plus five flags, since false and null are legitimate old values and cannot mean "not recorded". One `Action` that closes over the old values needs a single field. It also lets me hold the stored font style with `var`, as it is, without passing it through `FontStyleConverter` and back, so no detail can be lost in a conversion. `Action` needs `using System;`, which joins the other imports.

Holding the old font style by reference is safe as far as this class goes, because `SetFontStyle` replaces the stored font style as a whole and does not alter it in place. The old object therefore stays as it was. If some other code changed that object's members directly, the snapshot would follow along. That is probably not done anywhere, but it is worth a quick check.

Take a pattern of "A", with visibility true. Today, `SetValue("B")`, `SetValue("C")` and `SetVisible(false)` leave the object at "C" and false, and "A" is nowhere to be found. With the change, the first call keeps "A" and true, and the two later calls find a snapshot and leave it alone. `CanRevert` is true at that point, and `RevertChanges` sets the pattern to "A" and visibility to true. Afterwards `CanRevert` is false, and the next edit starts a new snapshot.

Reverting calls `SetModified` as well. It might look as if going back to the start should clear the modified state, but this class does not know whether the edits have been applied in the meantime. If they have, the restored values differ from the saved ones and must be saved again, so marking the defaults as modified is the safe choice. With no snapshot, `RevertChanges` returns at once, restores nothing and does not call `SetModified`, so an idle call cannot mark the page.

Two limits are worth accepting. Setting a value equal to the current one still takes a snapshot, just as it still calls `SetModified` today, so `CanRevert` means that an edit was made, not that a value differs. And if two sources wrapped the same object, reverting one would also overwrite what the other had written since, because all five values go back together. The module's designator and title are separate objects, so that does not arise there.

The existing setters keep their assignments and their `SetModified` calls in the same order, with only the snapshot step ahead of them. The constructor and the interface list stay as they are. I leave `ILinkedPropertySource` alone, since other implementations would then have to supply the new members too. Owners that keep the source in a field of its concrete type can use them directly. Position is left out because, as the header comment says, it is not stored. That comment gains a sentence about the kept values.

A test should edit each of the five values in turn, revert, and check that all five are back, including a case where the first edit is to a different value from the one checked. It should also pin down that several edits go back to the state before the first one, that a revert marks the defaults as modified, that a revert with no edits does not, and that an edit after a revert can itself be reverted to the state just before it.

@@ -2,8 +2,10 @@
  * Lets the property editors edit a linked property default, a PrimitiveDefaultLinkedProperty,
  * through ILinkedPropertySource. Visibility, the pattern string exposed as the value, the font
  * style, the show-name flag and the lock flag are read from and written to the wrapped object, and
- * each setter calls SetModified. Position is not stored.
+ * each setter calls SetModified. Position is not stored. The values held before the first edit are
+ * kept, so that the edits made through this source can be reverted together.
  */
+using System;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
@@ -15,6 +17,9 @@
     public class PrimitiveDefaultsLinkedPropertySource : PrimitiveDefaultsAdapter<PrimitiveDefaultLinkedProperty>,
         ILinkedPropertySource
     {
+        // Puts back the values held before the first edit. Null while there is nothing to revert.
+        private Action restoreOriginalValues;
+
         public PrimitiveDefaultsLinkedPropertySource(PrimitiveDefaultLinkedProperty linkedPropertyDefaults,
             IDefaultPrimitivesOptionsPageParams optionsPageParams) : base(linkedPropertyDefaults, optionsPageParams)
         {
@@ -27,6 +32,7 @@
 
         public void SetVisible(bool visible)
         {
+            KeepOriginalValues();
             DocumentDefaults.IsVisible = visible;
             SetModified();
         }
@@ -38,6 +44,7 @@
 
         public void SetValue(string value)
         {
+            KeepOriginalValues();
             DocumentDefaults.Pattern = value;
             SetModified();
         }
@@ -50,6 +57,7 @@
 
         public void SetFontStyle(FontStyle fontStyle)
         {
+            KeepOriginalValues();
             // The converted font style replaces the stored one as a whole.
             DocumentDefaults.FontStyle = FontStyleConverter.ConvertFrom(fontStyle);
             SetModified();
@@ -74,6 +82,7 @@
 
         public void SetShowPropertyName(bool show)
         {
+            KeepOriginalValues();
             DocumentDefaults.ShowPropertyName = show;
             SetModified();
         }
@@ -85,8 +94,57 @@
 
         public void SetLockPropertyValue(bool lockValue)
         {
+            KeepOriginalValues();
             DocumentDefaults.LockPropertyValue = lockValue;
             SetModified();
+        }
+
+        /// <summary>
+        /// True when an edit was made through this source since it was created or last reverted.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return restoreOriginalValues != null; }
+        }
+
+        /// <summary>
+        /// Restores all stored values to what they were before the first edit.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (restoreOriginalValues == null)
+            {
+                return;
+            }
+
+            restoreOriginalValues();
+            restoreOriginalValues = null;
+            // The edits may have been applied already, so going back is a modification too.
+            SetModified();
+        }
+
+        private void KeepOriginalValues()
+        {
+            if (restoreOriginalValues != null)
+            {
+                return;
+            }
+
+            var defaults = DocumentDefaults;
+            var isVisible = defaults.IsVisible;
+            var pattern = defaults.Pattern;
+            var fontStyle = defaults.FontStyle;
+            var showPropertyName = defaults.ShowPropertyName;
+            var lockPropertyValue = defaults.LockPropertyValue;
+
+            restoreOriginalValues = () =>
+            {
+                defaults.IsVisible = isVisible;
+                defaults.Pattern = pattern;
+                defaults.FontStyle = fontStyle;
+                defaults.ShowPropertyName = showPropertyName;
+                defaults.LockPropertyValue = lockPropertyValue;
+            };
         }
 
         public IFontDrawingPrimitive GetPrimitiveFont()
